Other components cannot find out when a collaborator joins, leaves or changes, or when the presenter changes. The manager only logs these or shows a toast. Let them subscribe to each of these and receive the user concerned, so a participant display can stay current without polling.

The session manager reports user activity through OnUserJoined, OnUserLeft, OnUserChanged and OnHostChanged, and each of them is a dead end. The first three write a log line, the join also calls GetUsersList on the current session and drops the result, and the host change only shows a green toast. The public events here are EventCollaborationStatus and EventSessionStatus, and neither is raised from these four methods. A panel that displays participants therefore has nothing to hook into.

I could push this through EventSessionStatus with extra status values, but that delegate carries only a status, so a subscriber would not learn which user is meant. Existing subscribers would also start receiving values they never expected. A separate delegate taking a UserEntity, with one event each for joined, left, changed and host changed, leaves those subscribers alone and lets a panel pick what it needs. I null-check before each raise, because having no subscriber must remain fine.

Order matters in the join case. I raise the event after GetUsersList, so if that call refreshes a cached list, which it probably does, subscribers read the refreshed one. The join still needs a current session: without one it throws at the same line as today, before anything is raised. I do not add a list refresh on leave; whether the leaving user is already gone from the session's list at that moment still has to be checked, so subscribers should rely on the user they are handed. Because the manager is a singleton, panels with a shorter life need to unsubscribe when they go away.

Take a user named guest whose UID prints as 7. On leaving, the present code logs "Player Left guest-7" and stops; afterwards the same log appears and EventUserLeft delivers that user. If guest becomes host, the toast "guest is now the Presenter." still appears, followed by EventHostChanged. A test should call each notifier with a subscriber attached and check that only the matching event fires, once, with the same user, and that calling OnUserLeft with no subscriber does not throw.

@@ -26,6 +26,12 @@
     }
     public event OnCollaborationSetupEvent EventCollaborationStatus;
     public event OnSessionStatusEvent EventSessionStatus;
+    // Raised with the user concerned, so that listeners can keep a participant display current.
+    public delegate void OnUserEvent(PRIROVEX.Collaboration.UserEntity user);
+    public event OnUserEvent EventUserJoined;
+    public event OnUserEvent EventUserLeft;
+    public event OnUserEvent EventUserChanged;
+    public event OnUserEvent EventHostChanged;
     public bool AllowCollaboration = true;
     public void StartCollaborationSetup(string OwnerName)
     {
@@ -233,17 +239,33 @@
         Debug.Log("Player joined " + user.Name + "-" + user.UID);
         // Dereferences CurrentSession, so a session must be set when a user joins.
         this.RoomManager.CurrentSession.GetUsersList();
+        if (EventUserJoined != null)
+        {
+            EventUserJoined(user);
+        }
     }
     public void OnUserLeft(PRIROVEX.Collaboration.UserEntity user)
     {
         Debug.Log("Player Left " + user.Name + "-" + user.UID);
+        if (EventUserLeft != null)
+        {
+            EventUserLeft(user);
+        }
     }
     public void OnUserChanged(PRIROVEX.Collaboration.UserEntity user)
     {
         Debug.Log("Player changed " + user.Name + "-" + user.UID);
+        if (EventUserChanged != null)
+        {
+            EventUserChanged(user);
+        }
     }
     public void OnHostChanged(PRIROVEX.Collaboration.UserEntity user)
     {
         ToastPanel.Toast(user.Name + " is now the Presenter.", Color.green);
+        if (EventHostChanged != null)
+        {
+            EventHostChanged(user);
+        }
     }
 }
